The device forwards every input update it receives, even when nothing meaningful has changed. A jittery axis that wobbles by a unit or two raises a new axis event on every poll, and a held button raises "pressed" again and again. Listeners have to do their own filtering. I want two opt-in options on the device. One is a minimum axis movement below which axis updates are held back. The other makes the device report a button only when its pressed state actually changes. Both must default to today's behaviour, and each new connection must start with its first readings reported.

Today `Dinput_DataChanged` splits each incoming `DirectInputDataDTO` by raw offset. Offsets below `buttonsOffset` (48) become an `AxisDataDTO` with `Id = e.Offset / 4` and the raw value. Offsets at or above it become a `ButtonDataDTO` with `Id = e.Offset - buttonsOffset` and `State = e.Value == buttonPressed`. Either way the event is raised unconditionally. The device keeps no memory of what it reported before, so it cannot tell a real change from a repeat.

That is a gap in what this class is for. The class exists to turn raw input updates into meaningful axis and button events. The pedal and wheel devices derive from it, and their consumers want motion, not noise. A pedal sensor that drifts between 1000 and 1003 while resting floods `AxisValueChanged`. A button whose value is re-sent while held produces a stream of identical `State = true` events. Every consumer would have to rebuild the same per-id bookkeeping, and it belongs where the ids are computed.

I will add two public properties next to `Info`. The first is `AxisChangeThreshold`, an int in raw axis units. At zero or below, which is the default, every axis update is forwarded exactly as now. Above zero, an axis update is forwarded only when it differs from the last value reported for that axis by at least the threshold. The second is `SuppressRepeatedButtonStates`, a bool that defaults to false. When it is true, a button update is forwarded only when its computed state differs from the last state reported for that button. Callers need these names to turn the options on, which is why they are public. The existing constructors, events and DTO shapes stay as they are, so the derived device classes compile and behave unchanged until someone sets an option.

The bookkeeping is two dictionaries keyed by the computed id. One maps axis id to the last reported value and the other maps button id to the last reported state. That needs a `using System.Collections.Generic;`. I considered keying by raw offset instead. The id is what listeners see, though, so keying by id reads more naturally; offsets map one-to-one to ids only in the button branch, while in the axis branch integer division maps four offsets to each id.

One design point needs care: I remember the last *reported* axis value, not the last *seen* one. If I compared against the last seen value, a slow drift of 1 unit per update would never reach a threshold of 5, and the listener would never learn the axis had moved 50 units. Comparing against the last reported value lets small steps add up until they cross the threshold, and then one event fires with the current value. For buttons the distinction does not matter, because the state is a bool.

The first reading for any id always passes. With no stored value there is nothing to compare against, and suppressing it would leave a listener unaware of the initial position. I also record the value when the threshold is zero or the suppression flag is off. The memory then stays current, and an option switched on mid-session compares against what was really last reported rather than against a stale or missing entry.

A worked example for axis offset 8, which is axis 2, with readings 1000, 1003 and 1010. Under the present lines that gives three `AxisValueChanged` events for axis 2 with values 1000, 1003 and 1010. With `AxisChangeThreshold = 5` it gives 1000, then nothing for 1003 because the difference of 3 is below 5, then 1010 because the difference from the last reported 1000 is 10. With the threshold left at 0 it is three events again, identical to today.

For a button at offset 50, which is button 2, with values 128, 128 and 0. The present lines raise three events with states true, true and false. With `SuppressRepeatedButtonStates = true` they raise true and then false. Since any value other than `buttonPressed` counts as released, a sequence of 0 then 1 gives two false states, and with suppression on only the first is reported. That matches the existing definition of pressed, and I keep that definition untouched.

Threading matters. The input connection probably raises `DataChanged` from its own polling thread, while `Connect` and `Disconnect` run on the caller's thread. I guard the dictionaries with a private lock object. The decision and the store happen together inside the lock, in small helper methods `ShouldRaiseAxis` and `ShouldRaiseButton`. The events themselves are invoked outside the lock, so a slow or re-entrant listener cannot block the input thread's bookkeeping or deadlock against a reset. The option properties are read once per call before taking the lock. A concurrent change to an option then affects the next update at the latest, which is fine for a filter.

Reconnection is the other edge. After `Disconnect` and a later `Connect` the physical controls may have moved. If the stale memory survived, the first readings of the new session could be swallowed as repeats, and a listener would show the old position. So a `ResetInputState` helper clears both dictionaries. I call it in `Connect` before the connections start, which is the point that matters. I also call it in `Disconnect` after they stop, so no memory lingers while the device is down. `Dispose` does not need it, since the device is finished after that.

I also considered filtering in the connection layer. `IDeviceConnection<DirectInputDataDTO>` only knows raw offsets, though, and the axis/button split and the ids are decided here. A threshold on buttons would be meaningless, and the interface is shared elsewhere. Keeping the options on the device is the narrower change.

Some comments become untrue and need mending. The button comment in `Dinput_DataChanged` says each update goes to exactly one of the two events. With the filters it goes to at most one, and to none when a filter holds it back. The file header says updates are split and raised again; it now has to mention that the two options may hold some back. The `Connect` comment gains a note about clearing the remembered readings. I assume `e.Value` is an int, as the existing assignment into `AxisDataDTO.Value` suggests. The helper takes an int and uses `Math.Abs` on the difference. That still has to be checked against the DTO, but no conversion is needed if it is.

A test should pin down several things. With default options, every update produces exactly the same events as now. With a threshold of 5, the sequence 1000, 1003, 1010 yields 1000 and 1010, and a slow drift of +1 per reading eventually fires once the total reaches the threshold. With suppression on, 128, 128, 0 yields true then false. Different axis and button ids are tracked independently. After `Disconnect` and `Connect`, the first reading for an id is reported even if it equals the last value reported before disconnecting.

@@ -2,7 +2,8 @@
  * Combines an optional DirectInput-style input connection and an optional serial message
  * connection into one device. The constructor subscribes to the connections' events. Input updates
  * arrive in Dinput_DataChanged, are split by raw offset into axis or button events, and are raised
- * again from this device. Status changes from either connection are raised again as this device's
+ * again from this device, unless the optional axis threshold or repeated-button suppression holds
+ * them back. Status changes from either connection are raised again as this device's
  * combined Status. Connect and Disconnect start and stop whichever connections exist, messages and
  * requests go only through the serial one, and Dispose removes the handlers before disposing the
  * connections.
@@ -10,6 +11,7 @@
 using PrileVik.V1.Domain.DTOs;
 using PrileVik.V1.Domain.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace PrileVik.V1.Infra
 {
@@ -19,6 +21,18 @@
 
         #region Properties
         public DeviceInfoDTO Info { get; set; }
+        /// <summary>
+        /// Minimum change, in raw axis units, between the last reported value of an axis and a new
+        /// reading before AxisValueChanged is raised again. Zero or less (the default) forwards
+        /// every axis update. The first reading of each axis after Connect is always reported.
+        /// </summary>
+        public int AxisChangeThreshold { get; set; }
+        /// <summary>
+        /// When true, ButtonStateChanged is raised only when a button's pressed state differs from
+        /// the last state reported for it. False (the default) forwards every button update. The
+        /// first reading of each button after Connect is always reported.
+        /// </summary>
+        public bool SuppressRepeatedButtonStates { get; set; }
         /// <summary>
         /// When both connections exist the serial status wins, so a status event coming from the
         /// input connection still reports the serial connection's status.
@@ -46,6 +60,10 @@
         protected int buttonsOffset = 48;
         protected int buttonPressed = 128;
 
+        private readonly object inputStateLock = new object();
+        private readonly Dictionary<int, int> lastAxisValues = new Dictionary<int, int>();
+        private readonly Dictionary<int, bool> lastButtonStates = new Dictionary<int, bool>();
+
         protected readonly IDeviceConnection<DirectInputDataDTO> dinput;
         protected readonly IDeviceConnection<IDeviceMessage> serial;
 
@@ -93,30 +111,80 @@
         {
             // Axis offsets are four apart, so offset 8 becomes axis 2.
             if (e.Offset < buttonsOffset) {
-                AxisDataDTO axis = new AxisDataDTO() {
-                    Id = e.Offset / 4,
-					Value = e.Value
-				};
-                AxisValueChanged?.Invoke(this, axis);
+                int axisId = e.Offset / 4;
+                if (ShouldRaiseAxis(axisId, e.Value)) {
+                    AxisDataDTO axis = new AxisDataDTO() {
+                        Id = axisId,
+                        Value = e.Value
+                    };
+                    AxisValueChanged?.Invoke(this, axis);
+                }
             }
 
             // Button 2 sits at offset 50: a value of 128 reports it pressed and 0 reports it
-            // released. The two tests don't overlap, so each update goes to exactly one of the two
-            // events.
+            // released. The two tests don't overlap, so each update goes to at most one of the two
+            // events, and to none when the threshold or repeated-button suppression holds it back.
             if (e.Offset >= buttonsOffset) {
-                ButtonDataDTO button = new ButtonDataDTO {
-                    Id = e.Offset - buttonsOffset,
-                    State = e.Value == buttonPressed
-                };
-                ButtonStateChanged?.Invoke(this, button);
+                int buttonId = e.Offset - buttonsOffset;
+                bool state = e.Value == buttonPressed;
+                if (ShouldRaiseButton(buttonId, state)) {
+                    ButtonDataDTO button = new ButtonDataDTO {
+                        Id = buttonId,
+                        State = state
+                    };
+                    ButtonStateChanged?.Invoke(this, button);
+                }
             }
 		}
 
+        /// <summary>
+        /// Compares against the last reported value, not the last seen one, so slow drift adds up
+        /// until it crosses the threshold. The value is remembered even when no threshold is set.
+        /// </summary>
+        private bool ShouldRaiseAxis(int id, int value)
+        {
+            int threshold = AxisChangeThreshold;
+            lock (inputStateLock) {
+                int last;
+                if (threshold > 0 && lastAxisValues.TryGetValue(id, out last)
+                    && Math.Abs(value - last) < threshold)
+                    return false;
+                lastAxisValues[id] = value;
+                return true;
+            }
+        }
+
+        private bool ShouldRaiseButton(int id, bool state)
+        {
+            bool suppress = SuppressRepeatedButtonStates;
+            lock (inputStateLock) {
+                bool last;
+                if (suppress && lastButtonStates.TryGetValue(id, out last) && last == state)
+                    return false;
+                lastButtonStates[id] = state;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the remembered readings so the first reading of each axis and button is
+        /// reported again.
+        /// </summary>
+        private void ResetInputState()
+        {
+            lock (inputStateLock) {
+                lastAxisValues.Clear();
+                lastButtonStates.Clear();
+            }
+        }
+
         public void Connect()
         {
             Config.Log.Info(TAG, "Conectando dispositivo");
-            // The input connection starts before the serial one, and absent connections are
-            // skipped.
+            // Remembered readings are cleared first, so the first readings of the new session are
+            // always reported. The input connection starts before the serial one, and absent
+            // connections are skipped.
+            ResetInputState();
             dinput?.Start();
             serial?.Start();
         }
@@ -126,6 +194,7 @@
             Config.Log.Info(TAG, "Desconectando dispositivo");
             dinput?.Stop();
             serial?.Stop();
+            ResetInputState();
         }
 
         public void SendMessage(IDeviceMessage data)
